The employee test checks the dated employee lookup only on a day before the cost-centre HR row begins. Nothing shows that the dated lookup returns the cost centre inside the row's range, or that it drops it after the row ends.

In the employee test, the HR row for cost centre definition 15373 runs from 2021-01-01 to 2099-12-31 and points at the element `mpk[0]`. The undated lookups read the cost centre and compare it fully. The overload of `GetKDFEmployee` that takes a `DateTime` is called only once, with 2020-06-01, and the test asserts that `CostCenter` is null. So an implementation of the dated overload that always returned no cost centre would still pass. So would one that ignored the row's end date.

I want to pin down the date range from both sides without touching the setup. The row already has a clear begin and end, so two more dated calls are enough. A call with 2021-06-01, well inside the range, must give the element. A call with 2100-06-01, well after the end date, must give none. I avoid the boundary days themselves, because whether the end date counts as inclusive is not something this test sets out to settle. Another option is a second HR row with a different element, to check switching between rows. That needs more setup and cleanup than the gap calls for, and the existing finally block already deletes every `hrv_rows` and `hrv_items` row of the employee.

For the mid-range call I compare the id, display name and number against `mpk[0]`, "Dział IT" and "501", the same values the undated check expects. I assert `NotNull` first so a missing cost centre fails clearly rather than with a null reference. For the late call I also check the first name is "Anna", so the lookup really found the employee. The test is left with one dated call on each side of the row and one inside it.

Under the present lines, 2020-06-01 gives the employee with a null cost centre, and no other date is checked. With the new lines, 2021-06-01 must give cost centre `mpk[0]` ("Dział IT", "501"), and 2100-06-01 must give the employee with a null cost centre. The comment over the row insert currently speaks only of a date before the row. It has to describe the whole range, or it would be incomplete.

@@ -219,8 +219,8 @@
 			int kind = Kd.ElementKind(out mpk, new object[] { "Dział IT", true, "numer MPK", "501", "numer konta analitycznego", "501-01" });
 			int id = Kd.Id("insert into kd.vv_pracownicy (guid, idcore, nazwisko, imie1, plec, etat, positionname, beginingdate, dataurodz) " +
 				"values (@p0, 77, @p1, 'Anna', 'k', true, 'Analityk', '2020-01-01', '1990-05-06')", guid, nazwisko);
-			// The HR row starts in 2021 and points at the element, so a date before it finds no
-			// cost centre for the employee.
+			// The HR row runs from 2021 to the end of 2099 and points at the element, so the
+			// employee has this cost centre only on dates inside that range.
 			int row = Kd.Id("insert into kd.hrv_rows (definition_id, employee_id, begin_date, end_date, user_id) values (15373, @p0, '2021-01-01', '2099-12-31', 0)", id);
 			Kd.Sql("insert into kd.hrv_items (definition_id, employee_id, row_id, datatype_id, user_id, element) values (15373, @p0, @p1, 0, 0, @p2)", id, row, mpk[0]);
 			// A second row with the same surname, cywil set and no guid; only the shorter phrase
@@ -253,6 +253,15 @@
 					Assert.Equal(id, one.Identifier.IntId);
 					// On a day before the cost centre's HR value the employee has none.
 					Ok(FKDFEmployees.GetKDFEmployee(new CIdentifier(id, Guid.Empty), new DateTime(2020, 6, 1), out one));
+					Assert.Equal("Anna", one.FirstName);
+					Assert.Null(one.CostCenter);
+					// Inside the HR row's range the same element is the cost centre, and after the
+					// row's end date the employee has none again.
+					Ok(FKDFEmployees.GetKDFEmployee(new CIdentifier(id, Guid.Empty), new DateTime(2021, 6, 1), out one));
+					Assert.NotNull(one.CostCenter);
+					Assert.Equal(new object[] { mpk[0], "Dział IT", "501" },
+						new object[] { one.CostCenter.Identifier.IntId, one.CostCenter.DisplayName, one.CostCenter.Number });
+					Ok(FKDFEmployees.GetKDFEmployee(new CIdentifier(id, Guid.Empty), new DateTime(2100, 6, 1), out one));
 					Assert.Equal("Anna", one.FirstName);
 					Assert.Null(one.CostCenter);
 				}
